CallAPI in NetworkAPI is harder to follow than it needs to be. The whole send, check and report sequence sits inside an anonymous async lambda handed to Task.Run. That lambda is interleaved with the choice between waiting and not waiting, so the actual outcome handling is buried two levels deep. The body of a call should read as an ordinary named step, and CallAPI should only decide whether to wait for it. Behaviour must not change: the same 2xx test, the same console texts, onSuccess on the same thread, and the same blocking when wait is set.

Today CallAPI builds a Task by passing Task.Run an async lambda. Inside that lambda it awaits SendAsync and deconstructs the status and answer. It calls onSuccess when the status falls in the 200 to 299 range, prints a "refused" line otherwise, and catches any exception to print a "failed" line. After the lambda come the only lines that are really CallAPI's own job: if wait is set, it blocks on the task. The result is one method with two unrelated responsibilities, where the interesting part is nested inside a closure and a try block.

The cause is that the outcome handling never got a name. There is no duplication in the sense of copy-pasted text. The awkwardness is the nesting, and the fact that a reader has to look past the closure to see that CallAPI itself only chooses between fire-and-forget and fire-and-wait.

I intend to move the lambda's body into a private static async method, CallAsync, which takes the same endpoint, body, options and onSuccess. CallAPI then shrinks to starting Task.Run with a lambda that just returns CallAsync's task, plus the existing wait branch. I keep Task.Run rather than calling CallAsync directly. Task.Run means the request and onSuccess run on a pool thread whatever the caller's context is. It also lets call.Wait() block a caller's thread without the awaited continuation needing to come back to that same thread. Calling CallAsync directly would change both of those, and that is exactly the kind of behaviour change this refactor must not make. For the same reason the ConfigureAwait(false) on the SendAsync await stays.

I also considered folding the 2xx test into SendAsync, or having SendAsync return a success flag. That would change what SendAsync hands back, and the auth service awaits SendAsync directly for the user and sign-in calls and deconstructs exactly a status and a body. So the tuple stays as it is, and the range test stays inside CallAsync, written the same way with the same bounds.

One subtle point must survive the move: onSuccess is invoked inside the try block. If a callback throws, the exception ends up as a "failed" console line rather than a faulted task. That matters most when wait is set, because call.Wait() on a faulted task would throw an AggregateException into the caller. CallAsync keeps onSuccess inside the try, so it never throws, and CallAPI's Wait keeps returning normally in every case. I write that guarantee into CallAsync's summary so nobody later pulls the callback out of the try block.

Two examples show the behaviour is the same before and after. First, a sign-out call with wait set to true that gets a 401 with body "expired". Today that prints "SignOut refused: 401 expired" from inside the lambda and CallAPI returns once the task ends. With the new lines, CallAsync prints the same text from the same else branch, and CallAPI returns after the same Wait. Second, the releases check through Http.SendRequest, which passes wait as false and a null body and gets a 200 with some JSON. Today onSuccess gets that JSON on a pool thread while SendRequest has already returned. Afterwards the same happens, since Task.Run still schedules the work and the wait branch is still skipped.

Nothing outside this method needs to change. CallAPI keeps its public signature, and its summary comment still describes it accurately. CallAsync is private, so the callers that sign out, redeem a session and fetch releases compile unchanged. A test worth pinning down would run CallAPI with wait true against a handler that returns 500, and against one whose onSuccess throws. In both cases CallAPI should return without throwing, with the refused or failed line written. A 204 should reach onSuccess with an empty string.

@@ -64,23 +64,29 @@
     /// </summary>
     public static void CallAPI(APIEndpoint endpoint, bool wait, string? body, RequestOptions options, Action<string> onSuccess)
     {
-        Task call = Task.Run(async () =>
-        {
-            try
-            {
-                var (status, answer) = await SendAsync(endpoint, body, options).ConfigureAwait(false);
-                if ((int)status is >= 200 and < 300)
-                    onSuccess(answer);
-                else
-                    Console.WriteLine($"{endpoint} refused: {(int)status} {answer}");
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine($"{endpoint} failed: {ex.Message}");
-            }
-        });
+        Task call = Task.Run(() => CallAsync(endpoint, body, options, onSuccess));
         if (wait)
             call.Wait();
+    }
+
+    /// <summary>
+    ///     Sends the request and calls onSuccess with the answer of a 2xx; any other status, a failed request or a
+    ///     throwing onSuccess is reported on the console, so the returned task never faults.
+    /// </summary>
+    private static async Task CallAsync(APIEndpoint endpoint, string? body, RequestOptions options, Action<string> onSuccess)
+    {
+        try
+        {
+            var (status, answer) = await SendAsync(endpoint, body, options).ConfigureAwait(false);
+            if ((int)status is >= 200 and < 300)
+                onSuccess(answer);
+            else
+                Console.WriteLine($"{endpoint} refused: {(int)status} {answer}");
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"{endpoint} failed: {ex.Message}");
+        }
     }
 }
 
